The descriptive statistics say where a set of values is centred and how far it reaches, but nothing about how the values are spread in between. Two data sets with the same mean, median, minimum and maximum look identical in the result, and a single stray value can drag the mean without anything pointing to it. Please have the analysis also report sample variance, standard deviation, the quartiles and the interquartile range, and let a caller ask which values are outliers, with an adjustable strictness. Empty and single-value input must keep working, and existing figures must not change.

Analyze fills Result with a count, a mean, a median, a minimum, a maximum and the sorted copy. Those are measures of position and extent. Nothing says how tightly the values sit around the centre, so anyone who needs that must take SortedValues and work it out separately. That invites small disagreements, above all over the divisor of the variance and over how quartiles are read.

The input {1,2,3,4,100} shows the gap well. Today it gives Count 5, Mean 22, Median 3, Min 1 and Max 100. The distance between 22 and 3 hints that something is odd, but a reader has to notice it and then guess which value is to blame. With the new figures the same input has a variance of 1902.5, a standard deviation of about 43.6 and an interquartile range of 2, and asking for outliers returns just 100.

I want both kinds of spread because they answer different questions. The standard deviation uses every value and suits well-behaved data, but one extreme value inflates it, as the 43.6 above shows. The interquartile range looks only at the middle half and stays at 2. Basing outlier detection on the standard deviation would therefore let the stray value widen the very limit meant to catch it, so I build it on the quartiles, with a default of 1.5 times the interquartile range on each side.

For the variance I choose the sample form, which divides by one less than the count. Value arrays handed to an analysis class are probably measurements drawn from something larger, and that divisor is the usual choice for them. It has to be stated in the code, because a population variance of the same five numbers would be 1522 instead of 1902.5, and a caller comparing against another tool needs to know which one this is.

The divisor creates an edge case: with one value it becomes zero. The existing code already answers empty input with 0 instead of throwing, and I carry that attitude over. Anything shorter than two values has a variance of 0 and hence a standard deviation of 0. A NaN there would be defensible mathematically, but it would clash with the neighbouring figures, which are plain zeros for an empty array.

Precision needs a little care. The obvious loop squares each deviation from the mean and adds them up, yet the mean itself is rounded. For {0.1,0.1,0.1} the computed mean comes out a hair above 0.1, so the plain loop reports a standard deviation of about 1.7e-17 for three identical numbers. If I also sum the deviations and subtract the square of that sum divided by the count, the residue cancels and the result is exactly 0.

That subtraction could in principle land slightly below zero through rounding, and a square root of a negative number is NaN. I clamp at zero before dividing. The clamp does not hide bad input, since Math.Max passes a NaN through, so an array of several values that contains NaN still reports a NaN variance alongside its NaN mean.

A running single-pass calculation would be the other candidate, but Analyze already holds the whole array and already has the mean, so a second pass is simpler and reuses what is there. I feed it the original values and the mean just stored in Result. Variance and standard deviation are then set together with the other figures, before the flag marks the analysis as done, so the run-once behaviour covers them as well.

The quartiles do not need storing. The result can already interpolate a percentile from the sorted copy, so I read them as the 25th and 75th percentile through that same method. This guarantees that a caller who asks for the percentile directly and one who reads the quartile get the same number. Before Analyze has run they are 0, matching what the header comment says about Percentile, and the interquartile range is then 0 too.

Outliers come back as a new array in ascending order, because they are filtered from the sorted copy. A value exactly on a limit counts as normal. For {1,2,3,4,100} the quartiles are 2 and 4, the limits are -1 and 7, and a 7 in place of the 100 would be left alone, since neither quartile moves. Without data there is nothing to judge and the answer is an empty array. A negative or NaN strictness is a caller mistake and throws ArgumentOutOfRangeException once there is data to judge.

One trap sits in the interpolation. It multiplies two neighbours by weights that add up to one, and for two equal neighbours the rounded sum can differ from them in the last digit. When the middle half of the data is one repeated number, the interquartile range is practically zero, and a limit that is off by a digit could flag all those identical values. The median of equal numbers is exact, so I never let the lower limit rise above the median or the upper one fall below it. Mathematically that bound is never active; it only absorbs rounding.

Compatibility looks simple. The lines that set the count, mean, median, minimum and maximum stay as they are, so those results are the same as today, and everything else is an addition to the result type. If something serialises that type, the extra figures would probably show up in its output, which still has to be checked. The header comment and the remark about empty input both list what is computed, so they have to be brought up to date.

Tests should pin the five-value example with all its figures, including that 100 is the only outlier and that replacing it with 7 leaves none. Beyond that I want an empty array, a single value, and three times 0.1 with a standard deviation of exactly 0. A longer run of identical fractional numbers must produce no outliers, and a strictness of -1 must throw on real data. A low stray value belongs there too, so that both limits are exercised, and so does a result read before Analyze has run.

@@ -1,8 +1,9 @@
 /*
- * Computes count, mean, median, minimum, maximum and a sorted copy of a value array, and
- * interpolated percentiles from that copy. Analyze fills the shared Result object once; later
- * calls return at once, so later changes to the caller's array are ignored. Until Analyze has run,
- * Result holds default values and Percentile returns 0.
+ * Computes count, mean, median, sample variance, standard deviation, minimum, maximum and a
+ * sorted copy of a value array. Interpolated percentiles, quartiles and outliers are read from
+ * that copy on request. Analyze fills the shared Result object once; later calls return at once,
+ * so later changes to the caller's array are ignored. Until Analyze has run, Result holds default
+ * values, Percentile and the quartile figures return 0, and there are no outliers.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,14 @@
         Array.Copy(this._values, sortedValues, this._values.Length);
         Array.Sort(sortedValues);
         this.Result.Count = this._values.Length;
-        // Empty input gives zero for mean, median, min and max rather than throwing, as Average
-        // would on an empty sequence.
+        // Empty input gives zero for every figure rather than throwing, as Average would on an
+        // empty sequence.
         this.Result.Mean = this._values.Length > 0 ? this._values.Average() : 0;
         this.Result.Median = this._values.Length > 0 ? GetMedian(sortedValues) : 0;
         this.Result.Min = this._values.Length > 0 ? sortedValues[0] : 0;
         this.Result.Max = this._values.Length > 0 ? sortedValues[^1] : 0;
+        this.Result.Variance = GetSampleVariance(this._values, this.Result.Mean);
+        this.Result.StandardDeviation = Math.Sqrt(this.Result.Variance);
         this.Result.SortedValues = sortedValues;
         this._analyzed = true;
     }
@@ -61,21 +64,58 @@
 
         return sortedValues[sortedValues.Length / 2];
     }
+
+    private static double GetSampleVariance(double[] values, double mean)
+    {
+        // The divisor is n - 1, so fewer than two values have no spread to measure.
+        if (values.Length < 2)
+        {
+            return 0;
+        }
+
+        double sumOfSquares = 0;
+        double sumOfDeviations = 0;
+        foreach (var value in values)
+        {
+            var deviation = value - mean;
+            sumOfSquares += deviation * deviation;
+            sumOfDeviations += deviation;
+        }
+
+        // The deviations would sum to zero if the mean were exact. Subtracting the remainder's
+        // share removes the rounding error of the mean: {0.1,0.1,0.1} gives exactly 0. The clamp
+        // keeps rounding from leaving a negative value for the square root.
+        var corrected = sumOfSquares - sumOfDeviations * sumOfDeviations / values.Length;
+        return Math.Max(0, corrected) / (values.Length - 1);
+    }
 }
 
 public sealed class DescriptiveStatisticsResult
 {
+    // Multiple of the interquartile range that a value may lie outside the quartiles.
+    private const double DefaultFenceFactor = 1.5;
+
     public int Count { get; internal set; }
 
     public double Mean { get; internal set; }
 
     public double Median { get; internal set; }
 
+    public double Variance { get; internal set; }
+
+    public double StandardDeviation { get; internal set; }
+
     public double Min { get; internal set; }
 
     public double Max { get; internal set; }
 
     public double[]? SortedValues { get; internal set; }
+
+    public double LowerQuartile => Percentile(25);
+
+    public double UpperQuartile => Percentile(75);
+
+    public double InterquartileRange => UpperQuartile - LowerQuartile;
 
     public double Percentile(double percentile)
     {
@@ -116,4 +156,27 @@
         var weight = index - lowerIndex;
         return SortedValues[lowerIndex] * (1 - weight) + SortedValues[upperIndex] * weight;
     }
+
+    // Returns the outliers in ascending order. {1,2,3,4,100} has quartiles 2 and 4, so the default
+    // fences are -1 and 7 and only 100 is returned. A value exactly on a fence is not an outlier.
+    public double[] GetOutliers(double fenceFactor = DefaultFenceFactor)
+    {
+        if (SortedValues == null || SortedValues.Length == 0)
+        {
+            return Array.Empty<double>();
+        }
+
+        // The negated comparison rejects NaN as well.
+        if (!(fenceFactor >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fenceFactor), "Fence factor must be zero or greater.");
+        }
+
+        // Interpolating between equal values can be off in the last digit. Bounding the fences by
+        // the median keeps a run of identical values from being reported.
+        var margin = fenceFactor * InterquartileRange;
+        var lowerFence = Math.Min(LowerQuartile - margin, Median);
+        var upperFence = Math.Max(UpperQuartile + margin, Median);
+        return SortedValues.Where(value => value < lowerFence || value > upperFence).ToArray();
+    }
 }
